The shared-part routing entity copes badly with an unusable routing header. If the data set has no header row, construction fails with a bare index error. If the first header row is deleted but a live one follows it, the entity binds to the deleted row and its values cannot be read. A coherence check on a routing with no PRoutingId goes on to the components and never says the id is missing.

Bind to the live header, and report a missing header or a missing id clearly. Data sets holding only deleted headers must still construct.

The constructor takes `doObj.SharingPRouting[0]` without asking whether that row exists or is still alive. Everything the entity says about the routing hangs on this choice, because the comment beside it states that the getters read the bound row. So a poor choice here does not stay in the constructor. It surfaces later, in whichever property or check happens to touch the row first.

There are two ways for position 0 to be wrong. The table may be empty, in which case the indexer throws an IndexOutOfRangeException that mentions a row position and nothing about a routing. Or the row may be deleted. ADO.NET keeps a deleted row that was loaded earlier in its place in the Rows collection until the changes are accepted, so a data set in which a header was replaced can hold a dead row first and a live one second.

Take a table with two header rows: one with PRoutingId 41, marked Deleted, then one with PRoutingId 42, in state Added. Under the present lines the entity binds to the row at position 0, and reading its id throws DeletedRowInaccessibleException, although a perfectly good header sits right after it. With the new selection the loop passes over the first row and binds the second, so the id reads 42. With a single unchanged row holding 42, both versions bind the same row.

For the empty table I want an ArgumentException naming `doObj`, since the caller has handed over a data set that cannot describe a routing. The base constructor still runs first with the same argument, so only the failure that follows it changes. The exception type does differ from today's, which matters to anyone who catches the index error specifically. That is improbable, but worth a search before this goes in.

The case I am most careful about is a table where every header is deleted. Throwing there would be tidy, but the entity is also constructed in the server-side process code, from a data set whose variable name says it is about to be persisted, and a removal probably arrives in exactly that shape. Today such a data set gets past the row lookup, so I keep that: when no live row is found, the selection falls back to position 0. Its columns remain as unreadable as they are now.

The other gap is in the coherence check. The method that prepares the `CommonPRoutings` data source deliberately supplies nothing when PRoutingId is null, which is reasonable because the collection needs that id. `_CheckCoherence`, however, goes straight to `__CheckPart` and then to the collection's own check without considering this. With a null id the collection probably comes back as null and the check ends in a NullReferenceException, which tells nobody what is wrong with the routing.

I could test the collection for null instead, but that would tie the check to how the framework reacts to an absent data source. Asking `IsPropertyNull("PRoutingId")` names the real cause and uses the same question the preparing method already asks. It also gives a consistent answer if the id is cleared after the collection has been built: the routing is refused then too, where today the check could carry on with the older collection. I consider that correct, since components cannot be coherent with a header that has no id.

Silently skipping the component checks for a routing without an id is the alternative I reject. It would let an unidentifiable routing pass as coherent, and the failure would only move further on. An InvalidOperationException with a plain message fits, because the object's state is at fault and not an argument. If the framework has its own exception type for business errors that the screens display, it still has to be checked whether that one would serve better; I do not want to guess at its constructor.

The new test on the id must not disturb a header that is being deleted. If an entity built its collection while the header was alive and the header was deleted afterwards, the present check does not itself read the id again. Asking a deleted row for its value would probably throw, so I look at RowState first and leave deleted headers on the path they follow now. The descriptive comment at the top of the file also has to change, because it promises the first row outright and lists only two stages of the check.

Tests should pin down the selection with four tables: empty, one live row, a deleted row followed by a live one, and only deleted rows. The first expects an ArgumentException whose parameter name is doObj, the next two expect the live id, and the last expects construction to get through the row selection. For the check, a live header with a null PRoutingId should give the InvalidOperationException, both before the collection is first read and after it has been built. A header with an id should still go through the component pass and then the collection's check, in that order.

@@ -1,10 +1,12 @@
 /*
- * Wraps the first SharingPRouting row of a CommonPRoutingDs as the shared-part routing entity. Its
+ * Wraps the first SharingPRouting row of a CommonPRoutingDs that is not deleted as the shared-part
+ * routing entity; a data set without any such row is bound to its first deleted one. Its
  * CommonPRoutings collection is built lazily from the CommonPRoutings table and passed the
- * entity's PRoutingId. The coherence check runs a per-component pass and then the collection's own
- * check.
+ * entity's PRoutingId. The coherence check refuses a routing without a PRoutingId, then runs a
+ * per-component pass and then the collection's own check.
  */
 namespace SelsaRo.U8.SF.BE {
+	using System;
 	using System.Data;
 	using SelsaRo.U8.Framework.BE;
 	using SelsaRo.U8.Framework.Resource;
@@ -18,11 +20,35 @@
 		private CommonPRoutingDs __dataSet;
 		private CommonPRoutingDs.SharingPRoutingRow __dataSource;
 
+		/// <summary>
+		/// Binds the entity to the routing header held in the data set.
+		/// </summary>
+		/// <param name="doObj">data set with at least one SharingPRouting row</param>
+		/// <exception cref="ArgumentException">the data set has no SharingPRouting row</exception>
 		public CommonPRoutingEntity(CommonPRoutingDs doObj) : base(ConstDef.Entity_Name_CommonPRoutingEntity,doObj) {
 			__dataSet = doObj;
-			__dataSource = doObj.SharingPRouting[0];
+			__dataSource = __GetHeaderRow(doObj);
 			// The entity is bound to the SharingPRouting row that the getters read.
 			_Init(__dataSource);
+		}
+
+		/// <summary>
+		/// Picks the SharingPRouting row that the entity is bound to.
+		/// </summary>
+		private static CommonPRoutingDs.SharingPRoutingRow __GetHeaderRow(CommonPRoutingDs doObj) {
+			if (doObj.SharingPRouting.Rows.Count == 0) {
+				throw new ArgumentException("The routing data set has no SharingPRouting row.", "doObj");
+			}
+			// A deleted row keeps its position until the changes are accepted, but its
+			// current values can no longer be read, so a live row behind it is preferred.
+			foreach (CommonPRoutingDs.SharingPRoutingRow row in doObj.SharingPRouting.Rows) {
+				if (row.RowState != DataRowState.Deleted) {
+					return row;
+				}
+			}
+			// Only deleted rows are left: stay bound to the first one, so that a data set
+			// describing a removal can still be wrapped.
+			return doObj.SharingPRouting[0];
 		}
 
 
@@ -64,7 +90,8 @@
 		}
 		
 		private void __PrepareInnerItemDataSource_CommonPRoutings(out object objName, out DataView dv, out object[] param) {
-			// With no PRoutingId, no data source is supplied.
+			// With no PRoutingId, no data source is supplied; _CheckCoherence reports
+			// the missing id before it asks for the collection.
 			if(this.IsPropertyNull("PRoutingId")) {
 				dv = null;
 				objName = null;
@@ -91,6 +118,11 @@
 		}
 
 		protected override void _CheckCoherence() {
+			// The components hang on the PRoutingId, so a routing without one is refused here.
+			// A deleted header is left out, because its values cannot be read.
+			if (this.__dataSource.RowState != DataRowState.Deleted && this.IsPropertyNull("PRoutingId")) {
+				throw new InvalidOperationException("The routing has no PRoutingId, so its components cannot be checked.");
+			}
 			// The per-component pass runs before the collection's coherence check.
 			__CheckPart();
 			this.CommonPRoutings.CheckCoherence();
